The alliance list can end up showing the wrong content when replies come back late. If a player starts a search and then asks for a different list before the first answer is in, whichever answer arrives last fills the list, even when it belongs to the earlier request. The rows then disagree with the search in force, and paging continues from a different search. An answer arriving after the tab is cleared also fills it again. The list should only ever show the answer to the latest request, and a cleared tab should stay empty until a list is requested again.

Every list load runs through alc_gotoPage, which sends the page number and the current searchStr and hands over alc_listload as the reply handler. That handler takes only the result and the list. It resets the scroll position and puts the rows in without any way of telling which request they answer. As long as each answer arrives before the next request leaves, that is fine. Nothing in alc_gotoPage holds back a second request while the first is open, though, so the display really follows the order of arrival, not the order in which the player asked.

Take a search for "abc" on page 1, followed by a request for page 1 with an empty searchStr before the first is answered. Suppose the unfiltered answer comes first and the "abc" answer second. Under the present lines both are applied, so the list finishes on the "abc" rows while searchStr is empty. The next page request then sends the empty string, and the player moves from filtered rows to page 2 of the full list. With numbered requests the search is 1 and the unfiltered load is 2. The reply carrying 2 matches the newest number and is shown; the reply carrying 1 does not match and leaves the list alone.

The cause is that the reply has no identity, so I give it one. A counter on the tab goes up with each request, the request keeps its own copy of the value, and the handler compares that copy with the counter before it touches anything. The copy has to be a local captured by the callback. If the callback read the field when the answer arrived, it would always find the newest number and the comparison would never reject anything.

I considered checking the page number in the reply, but that cannot separate the two requests above, since both ask for page 1. Comparing the search text captured at send time with searchStr would separate those two, yet it would miss two page requests under the same search, where page 2 can be overtaken by page 3. Refusing new requests while one is open would also avoid the overlap, but it makes the player wait, and a request that never gets an answer could leave the tab locked. A counter covers all of these with one comparison.

Clear has the same weakness in another form. It empties the scroll list, but an open request still holds its handler, so a late answer puts rows back into a list that has just been emptied. Raising the counter in Clear makes every open request out of date. If request 1 is open when Clear runs, the counter becomes 2, and the reply with 1 is dropped. AllianceMenu calls both Clear and showAllianceList on this tab; the next load takes 3 and is accepted as usual. I still have to check that the menu never clears the tab right after asking for a list and relies on that answer.

There is one case where the outcome is a trade-off. If the newest request fails and an older one then succeeds, the older answer is now ignored and the list keeps what it had. I think that is right, because searchStr already belongs to the newer request and the older rows would contradict it. If the service answers at once from inside the call, nothing goes wrong either: the counter is raised and copied before the request is sent, so the numbers match.

The callback becomes a small lambda that passes the number along with the same two values. I leave its parameter types to be inferred, so it fits whatever delegate the request method already accepts. alc_listload is private, so its extra parameter concerns nobody outside the class, and the signatures of alc_gotoPage and Clear stay as they are. The comment at the top of the file says that the reply fills the list, which is now true only for the newest request, so it needs to say so.

A test should hold back the replies and release them by hand. Two requests answered in reverse order must leave the second one's rows in place, and the same two answered in order must end with the same rows. A reply released after Clear must leave the list empty, and a fresh request after that must fill it. A single request with a single answer should behave exactly as it does today, including the scroll reset.

@@ -1,9 +1,11 @@
 /*
  * Tab that lists alliances page by page, with an optional name search, and opens a detail view for
  * a chosen row. A NavigatorController switches between mainCon and allianceDetailCon, and the list
- * only updates while mainCon is on top. Every page change or search goes through alc_gotoPage. Its
- * reply, handled in alc_listload, fills the scroll list, shows a warning when the list is empty
- * and sets the page buttons.
+ * only updates while mainCon is on top. Every page change or search goes through alc_gotoPage,
+ * which numbers its requests. Replies are handled in alc_listload, which ignores all but the one
+ * for the newest request. That reply fills the scroll list, shows a warning when the list is empty
+ * and sets the page buttons. Clearing the tab makes every open request out of date, so a late
+ * reply cannot fill it again.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,10 @@
 	public AllianceSearchBar asbar;
 
 	private string searchStr = string.Empty;
+
+	// Number of the newest list request. It also goes up in Clear, so that replies to requests
+	// made before then no longer match.
+	private int listRequestId;
 
 	protected AllianceVO detailAlliance;
 
@@ -88,12 +94,24 @@
 
 	private void alc_gotoPage(int page)
 	{
+		// The local copy stays with this request, while the field moves on with later ones.
+		listRequestId++;
+		int requestId = listRequestId;
 		// searchStr goes with every page request, so paging keeps the current search.
-		Alliance.getInstance().reqAllianceGetOtherInfO(page, searchStr, alc_listload);
+		Alliance.getInstance().reqAllianceGetOtherInfO(page, searchStr, (result, list) =>
+		{
+			alc_listload(requestId, result, list);
+		});
 	}
 
-	private void alc_listload(HashObject result, UnityScript.Lang.Array list)
+	private void alc_listload(int requestId, HashObject result, UnityScript.Lang.Array list)
 	{
+		// Replies can arrive in any order. One for an older page or search must not replace the
+		// list that was asked for last.
+		if (requestId != listRequestId)
+		{
+			return;
+		}
 		alc_sv_scroll.ResetPos();
 		alc_sv_scroll.SetData(list);
 		// The warning shows for a null list as well as an empty one.
@@ -153,6 +171,8 @@
 
 	public virtual void Clear()
 	{
+		// A reply still on its way must not fill the list again after this.
+		listRequestId++;
 		alc_sv_scroll.Clear();
 	}
 }
